When stepping through an event search in the debugger, an EvenementFiltre gives no hint of which criteria are active, so someone has to expand it and apply the activation rules by hand. Show the active criteria and their values at a glance, without changing search behaviour.

The class has no debugger presentation of its own, so a watch window or a hover shows only the type name. HasRestriction does tell whether anything is active, but it folds every check into a single boolean: when it returns true, nothing says which of the chained checks was responsible. That matters because the filter is filled in one place and consumed in another. The stock screen, for instance, sets a type and two dates, while the worksite helper sets only IdChantier.

I want a DebuggerDisplay attribute on the class, fed by a private method that builds one line of text. The method asks the same HasRestrictionBy checks that HasRestriction chains together, instead of testing fields for null. A plain dump of the non-null fields would be shorter to reason about, but it would list an IdChantier of 0 as though it filtered, which is exactly the confusion to avoid. An override of ToString would also feed the debugger, but it would change what any existing string conversion yields, so a private method is the quieter choice.

With IdChantier at 5 and nothing else set, the debugger shows the type name today and will show IdChantier=5. With IdChantier at 0 and OrdeyByDESC at false, HasRestriction returns true and the new text is OrdeyByDESC=False, which explains that result at once. A freshly built filter reads "no restriction".

Dates use the sortable "s" format so that the text does not depend on the machine's culture. The two date-search flags appear by name alone, since they are listed only when active. The item list contributes its count and not its ids, which keeps the line short however many items are linked. A new criterion will need its own line here as well as in HasRestriction. If a test is wanted, the useful property to pin is that the text is "no restriction" exactly when HasRestriction returns false.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Search criteria for events; a null field means no filter on that field.
     /// </summary>
+    [DebuggerDisplay("{DescribeRestrictions(),nq}")]
     public class EvenementFiltre
     {
         #region Attributes
@@ -210,6 +211,29 @@
                     || HasRestrictionByOrderBy();
         }
 
+        /// <summary>
+        /// Debugger text: the criteria that HasRestriction counts, so an ignored IdChantier = 0 is left out.
+        /// </summary>
+        private string DescribeRestrictions()
+        {
+            List<string> parts = new List<string>();
+            if (HasRestrictionByIdEvenement()) parts.Add("IdEvenement=" + m_IdEvenement);
+            if (HasRestrictionByIdTypeEvenement()) parts.Add("IdTypeEvenement=" + m_IdTypeEvenement);
+            if (HasRestrictionByIItem()) parts.Add("IdItem=" + m_IdItem);
+            if (HasRestrictionByIdGroupTypeItem()) parts.Add("IdGroupTypeItem=" + m_IdGroupTypeItem);
+            if (HasRestrictionByIdClient()) parts.Add("IdClient=" + m_IdClient);
+            if (HasRestrictionByDateDebut()) parts.Add("DateDebut=" + m_DateDebut.Value.ToString("s"));
+            if (HasRestrictionByDateFin()) parts.Add("DateFin=" + m_DateFin.Value.ToString("s"));
+            if (HasRestrictionByRechercheParDateDebut()) parts.Add("RechercheParDateDebut");
+            if (HasRestrictionByRechercheParDateFin()) parts.Add("RechercheParDateFin");
+            if (HasRestrictionByIdChantier()) parts.Add("IdChantier=" + m_IdChantier);
+            if (HasRestrictionByIdAgenceDepart()) parts.Add("IdAgenceDepart=" + m_IdAgenceDepart);
+            if (HasRestrictionByIdAgenceRetour()) parts.Add("IdAgenceRetour=" + m_IdAgenceRetour);
+            if (HasRestrictionByListIItemsLier()) parts.Add("ListIdItemsLier.Count=" + m_ListIdItemsLier.Count);
+            if (HasRestrictionByOrderBy()) parts.Add("OrdeyByDESC=" + m_OrdeyByDESC);
+            return parts.Count > 0 ? string.Join(", ", parts) : "no restriction";
+        }
+
         public bool HasRestrictionByIdEvenement()
         {
             // Example: IdEvenement = 0 gives true here, while IdChantier = 0 gives false in
